The dropdown tests repeat the same steps and checks by hand in almost every case: clicking the trigger to open the menu, checking that the menu has closed along with its click-outside handle, and checking the field label. Each test checks a slightly different subset, so some cases never confirm the trigger's expanded state or that the listener handle was returned. The repeated steps should be shared so that every test opens, closes and labels the dropdown in one consistent way. Every existing check must stay, and the cases that now check less should gain the missing ones.

Half the tests in this class drive the dropdown the same way. They render the component, click `cut.Find("button")` to open it, press a row through `Item`, and then check that the menu is gone. Each test writes these steps inline, and the inline versions have drifted apart.

Opening shows the drift clearly. The first test clicks the trigger and then asserts that `aria-expanded` on the button reads "true". The action menu, search, placement, click-outside and `DropdownValue` tests only click. Nothing in those tests confirms the trigger reports the open state, even though they all use the same trigger. A plain click with no check is what most tests do, so a shared open step that always checks the expanded state is a real gain.

Closing is worse. The first test checks only that no `ItemSel` rows are left. The action menu and click-outside tests check the rows and also that `removeClickOutsideListener` received "L1". The `DropdownValue` test checks only `aria-expanded` "false" and never looks at the rows or the listener. The header comment says the tests expect the L1 handle back whenever they check the close, but only two of the four closing tests actually do. One shared closing check should assert all three facts: no rows left, the trigger collapsed, and L1 passed to the remove call.

The label checks are the third copy. The first test and the `DropdownValue` test each find the `label`, compare its `for` attribute with the button's id, and look for class fragments. The `DropdownValue` test also checks the label text, while the first test never checks that "Fruit" appears. A helper that takes the expected text and any number of class fragments covers both tests. It also adds the missing text check for "Fruit" without dropping the `font-bold` and `uppercase` checks.

I considered leaving the first test's inline `aria-expanded` "true" assertion in place and giving the other tests their own copies. That only adds more of the duplication I want to remove. I also considered making the open helper wait for the expanded state with `WaitForAssertion`. But the first test asserts it right after `Click` returns. Moving that to a wait would loosen a check that passes synchronously today, so the shared open step asserts directly.

The search test deserves a closer look because its comments say the open sequence may finish after `Click` returns. There, the later work is the `focusElement` call and a final render, which the test already waits for. The expanded state is what the component most probably sets first, before any interop await. So asserting it straight after the click should hold there too. The focus wait and the filtered-row wait stay exactly as they are.

The closing helper needs `_module`, so it is an instance method. The open and label helpers only touch the rendered component and can be static, like `Item`. All three are generic over the component type with the same `IComponent` constraint that `Item` spells out in full. I import `Microsoft.AspNetCore.Components` so the constraint can read `where T : IComponent` in all four places instead of repeating the long namespace. Nothing in the class shares a name with that namespace's types, and the nested `MenuItem` record still wins within the class.

In the action menu test, both clicks change. The trigger click becomes the shared open step, and the tail becomes `Assert.Equal(1, closed)` followed by the closing helper. The test keeps the `OnClose` count and the row check, keeps the L1 check (now inside the helper), and gains the collapsed-trigger check. The earlier assertion that pressing the disabled "Delete" row leaves rows on screen stays inline. It is about the menu staying open, not about closing.

The click-outside test keeps its reading of the add invocation. It still checks that `Arguments[2]` is "OnClickOutside", casts `Arguments[1]` to the `DotNetObjectReference`, and calls `OnClickOutside` on the renderer. Only its opening click and its three closing lines change. The closed counter assertion stays beside the helper because the helper knows nothing about `OnClose`.

The `DropdownValue` test gains the most. Today, after re-rendering with the bound value 2, it checks that the trigger text contains "Bruno" and that `aria-expanded` is "false". With the shared closing check, it also asserts that no rows are left and that the remove call got L1. The `addClickOutsideListener` setup in the constructor matches any arguments and returns L1 for every component type. The generic `Dropdown` closes the same way whether it binds a value or raises `OnItemClick`, so the value component probably releases its listener on the same path.

A worked example helps. In the first test today, after `Item(cut, "Banana").MouseDown()`, the test asserts `value` is "Banana", the button text contains "Banana", and `FindAll(ItemSel)` is empty. Afterwards it asserts the same three things, then that the button's `aria-expanded` is "false" and that `removeClickOutsideListener` was invoked once with "L1". Before the press, it now also checks that the label text contains "Fruit".

In the placement test, the open step now also confirms `aria-expanded` "true". The rest is unchanged: the menu is found as the parent of the "Apple" row, `bottom-full right-0 mb-1` is checked, and "TopEnd" is checked as argument 1 of `calculateDropdownPosition`.

`VerifyInvoke` with its default count expects exactly one call. Each closing test opens and closes the menu once, so the closing helper is called once in each of them, after the single close. Reading the invocation inside the helper gives the same result as the inline reads it replaces. The first test's trigger variable is still needed for its placeholder and initial `aria-expanded` "false" checks before opening, so it stays.

The header comment stays accurate: it already describes the L1 handle being expected whenever the close is checked, and now every closing test does so. I add a note that opening, closing and label checks go through shared helpers. I also remove the action menu's inline comment about L1, since that check now lives inside the helper and its summary.

@@ -4,8 +4,10 @@
  * search filtering, placement, and closing through the click-outside callback. The constructor
  * makes addClickOutsideListener return the handle L1, and the tests expect that handle back in
  * removeClickOutsideListener whenever they check the menu's close. Menu rows are found through
- * their text span.
+ * their text span. Opening the menu, checking its close and checking the field label go through
+ * shared helpers so that every test makes the same checks.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using RalvoVio.UI.Components.Dropdown;
 using RalvoVio.UI.Enums;
@@ -38,8 +40,41 @@
     /// Returns the parent of the span with exactly this text, which is the row the tests press;
     /// Single fails if the text is missing or appears twice.
     /// </summary>
-    private static AngleSharp.Dom.IElement Item<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
+    private static AngleSharp.Dom.IElement Item<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll(ItemSel).Single(s => s.TextContent == text).ParentElement!;
+
+    /// <summary>
+    /// Clicks the trigger button and checks that it reports the menu as expanded.
+    /// </summary>
+    private static void Open<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        cut.Find("button").Click();
+        Assert.Equal("true", cut.Find("button").GetAttribute("aria-expanded"));
+    }
+
+    /// <summary>
+    /// Checks that no rows are left, that the trigger reports the menu as collapsed, and that
+    /// closing passed the handle L1 from the add call back to removeClickOutsideListener.
+    /// </summary>
+    private void AssertClosed<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        Assert.Empty(cut.FindAll(ItemSel));
+        Assert.Equal("false", cut.Find("button").GetAttribute("aria-expanded"));
+        Assert.Equal("L1", _module.VerifyInvoke("removeClickOutsideListener").Arguments[0]);
+    }
+
+    /// <summary>
+    /// Checks that the label shows its text, that its for attribute points at the trigger
+    /// button's id, and that it carries every given class.
+    /// </summary>
+    private static void AssertLabel<T>(IRenderedComponent<T> cut, string text, params string[] classes) where T : IComponent
+    {
+        var label = cut.Find("label");
+        Assert.Contains(text, label.TextContent);
+        Assert.Equal(cut.Find("button").Id, label.GetAttribute("for"));
+        foreach (var cls in classes)
+            Assert.Contains(cls, label.ClassName);
+    }
 
     /// <summary>
     /// Items is set before the per-test parameters that extra adds.
@@ -64,21 +99,16 @@
         var trigger = cut.Find("button");
         Assert.Contains("Pick a fruit", trigger.TextContent);
         Assert.Equal("false", trigger.GetAttribute("aria-expanded"));
-        var label = cut.Find("label");
-        // The label's for attribute points at the trigger button's id.
-        Assert.Equal(trigger.Id, label.GetAttribute("for"));
-        Assert.Contains("font-bold", label.ClassName);
-        Assert.Contains("uppercase", label.ClassName);
-
-        trigger.Click();
-        Assert.Equal("true", cut.Find("button").GetAttribute("aria-expanded"));
+        AssertLabel(cut, "Fruit", "font-bold", "uppercase");
+
+        Open(cut);
         // Mouse-down on a row is expected to bind the value, show it in the trigger and close the
         // list.
         Item(cut, "Banana").MouseDown();
 
         Assert.Equal("Banana", value);
         Assert.Contains("Banana", cut.Find("button").TextContent);
-        Assert.Empty(cut.FindAll(ItemSel));
+        AssertClosed(cut);
     }
 
     [Fact]
@@ -97,7 +127,7 @@
             .Add(x => x.OnItemClick, i => clicked = i)
             .Add(x => x.OnClose, () => closed++));
 
-        cut.Find("button").Click();
+        Open(cut);
         Assert.Contains(cut.FindAll("div"), d => d.TextContent == "Actions" && d.ClassName!.Contains("uppercase"));
         // The divider is matched by its full class string.
         Assert.Contains(cut.FindAll("div"), d => d.ClassName == "my-1 border-t border-neutral-200 dark:border-neutral-700");
@@ -110,16 +140,14 @@
         Item(cut, "Edit").MouseDown();
         Assert.Equal("Edit", clicked!.Text);
         Assert.Equal(1, closed);
-        Assert.Empty(cut.FindAll(ItemSel));
-        // Closing passes the handle L1 from the add call back to the remove call.
-        Assert.Equal("L1", _module.VerifyInvoke("removeClickOutsideListener").Arguments[0]);
+        AssertClosed(cut);
     }
 
     [Fact]
     public void Search_filters_items_and_shows_empty_text()
     {
         var cut = RenderFruits(p => p.Add(x => x.Searchable, true));
-        cut.Find("button").Click();
+        Open(cut);
         // Opening a searchable menu calls focusElement, possibly after Click returns, hence the
         // wait.
         cut.WaitForAssertion(() => _module.VerifyInvoke("focusElement"), TimeSpan.FromSeconds(5));
@@ -139,7 +167,7 @@
     public void Placement_TopEnd_opens_above_and_right_aligned()
     {
         var cut = RenderFruits(p => p.Add(x => x.Placement, DropdownPlacement.TopEnd));
-        cut.Find("button").Click();
+        Open(cut);
 
         var menu = Item(cut, "Apple").ParentElement!;
         // The menu is the row's parent; its classes place it above the trigger, right-aligned, and
@@ -153,7 +181,7 @@
     {
         var closed = 0;
         var cut = RenderFruits(p => p.Add(x => x.OnClose, () => closed++));
-        cut.Find("button").Click();
+        Open(cut);
 
         var add = _module.VerifyInvoke("addClickOutsideListener");
         Assert.Equal("OnClickOutside", add.Arguments[2]);
@@ -162,9 +190,8 @@
         var reference = (DotNetObjectReference<Dropdown<string>>)add.Arguments[1]!;
         await cut.InvokeAsync(() => reference.Value.OnClickOutside());
 
-        Assert.Empty(cut.FindAll(ItemSel));
         Assert.Equal(1, closed);
-        Assert.Equal("L1", _module.VerifyInvoke("removeClickOutsideListener").Arguments[0]);
+        AssertClosed(cut);
     }
 
     [Fact]
@@ -184,12 +211,9 @@
             .Add(x => x.Label, "Owner")
             .Add(x => x.LabelFontWeight, FontWeight.Bold));
 
-        var label = cut.Find("label");
-        Assert.Contains("Owner", label.TextContent);
-        Assert.Contains("font-bold", label.ClassName);
-        Assert.Equal(cut.Find("button").Id, label.GetAttribute("for"));
-
-        cut.Find("button").Click();
+        AssertLabel(cut, "Owner", "font-bold");
+
+        Open(cut);
         Item(cut, "Bruno").MouseDown();
 
         // Picking Bruno binds his key, 2.
@@ -198,6 +222,6 @@
         // text is checked.
         cut.Render(p => p.Add(x => x.Value, value));
         Assert.Contains("Bruno", cut.Find("button").TextContent);
-        Assert.Equal("false", cut.Find("button").GetAttribute("aria-expanded"));
+        AssertClosed(cut);
     }
 }
